The hyperlink control gives a view no way to tell that it is being pressed. It tracks the press privately, so a screen cannot highlight the link under the finger, nor drop the highlight once the finger strays too far for the tap to count. Players get no sign of whether letting go will open the link.

Let views read whether a press that can still open the link is under way, and be notified whenever that changes. On a successful tap the pressed state should end before the link opens. Which gestures open it must not change.

The control already knows what a view would want to know. `_isPointerDown` goes true when a press is accepted, goes false when the pointer moves past `PressJitter`, and goes false again after a release has opened the link. That is precisely the question of whether letting go now would count as a tap. The flag is private and is assigned in silence, so nothing outside the class can draw a pressed look from it.

A view could try to rebuild this by watching pointer events itself, but it would have to copy the jitter rule and the multitouch condition, and the two versions would drift apart. The comparison against `PressJitter` and the decision to call `OnTapped` live here, so the state should be published from here. I would rather expose the fact than have the control pick a colour or an underline, because the look probably belongs to whichever screen hosts the link.

So I want a read-only property, `IsLinkPressed`, that returns the existing flag, and an event, `LinkPressedChanged`, raised after the flag changes. Reading the same field that the tap logic reads means the published value cannot disagree with what a release of the captured pointer will do. I choose names with "Link" in them because the base `Control` probably has state of its own, and a plain name such as a bare pressed property would risk hiding an inherited member. That is an inference, but the longer name costs nothing.

The three assignments need one common route, otherwise a later change could easily set the flag and forget the notification. A small private method, `SetPointerDown`, compares the new value with the current one, returns if they are equal, and otherwise stores it and raises the event. The comparison matters in the press branch: its condition accepts any press that is not multitouch, even when the flag is already true. Such a press should still move `_touchOrigin`, but the link was pressed before and is pressed after, so observers should hear nothing.

The release branch needs more than a substitution. Today it calls `OnTapped` first and clears the flag afterwards. With a published state that order would leave the link looking pressed while `UriNavigator.NavigateToUrl` runs, and that call probably hands the player over to a browser. If it threw, the flag would stay true. Clearing first fixes both: observers see the press end, then the link opens. The surrounding `if` has already tested the flag by then, so clearing it cannot stop the tap from going through.

Take a press at (10,10) followed by a move to (16,12). Under the present lines the flag becomes true and then, because the X offset of 6 exceeds 5, false, and the pointer is released; no one outside learns of either step. Under the new lines the same two transitions happen at the same points, the event is raised once for each, and `IsLinkPressed` reads true in the first handler call and false in the second. The link is not opened in either case.

Now take a press at (10,10), a move to (14,14) and a release. The offsets are 4 on both axes, so the press survives. At present `OnTapped` runs while the flag is still true, and it is cleared afterwards. With the change the event is raised at the press, nothing is raised for the move, and at the release the event is raised with the property reading false before the URL is opened. The number of navigations is one both before and after.

There are limits to accept. Handlers run synchronously in the middle of pointer handling, so one that throws at release would keep the link from opening; that is ordinary for events, and swallowing the exception would only hide a fault in the view. Handlers also run just before `CapturePointer` on a press and just before `ReleasePointer` on a cancel, because I keep the flag's position relative to those calls. If the platform can drop a pointer without a release that reaches this branch, the flag would stay true and a highlight would linger; whether that can happen still has to be checked on a device.

A test should subscribe to the event, record the property at each call, and pin down a few sequences. A press and release in place gives true then false, with the false arriving before navigation. A move past the limit gives true then false, and a later release adds nothing. A second non-multitouch press during a held one raises no extra event. With no subscriber at all, every gesture should behave as it does today, which the null-conditional call allows for. The header comment should also mention the published state, since it summarises what the control does with a press.

@@ -2,6 +2,9 @@
  * Opens its URL when tapped. A press records where it started and captures the pointer. Moving
  * more than PressJitter along either axis cancels the press, and releasing a still-pressed,
  * captured pointer opens the link. Every event is still passed on to the base control.
+ *
+ * IsLinkPressed tells whether a press that can still open the link is under way, and
+ * LinkPressedChanged is raised whenever that changes, so a view can highlight the link.
  */
 using NorreTo.Game;
 using Microsoft.Xna.Framework;
@@ -20,6 +23,31 @@
             HitTestVisible = true;
         }
 
+        /// <summary>
+        /// True while a press that can still open the link is under way. It turns false once the
+        /// pointer moves too far from where it started, or just before the link opens.
+        /// </summary>
+        public bool IsLinkPressed
+        {
+            get { return _isPointerDown; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsLinkPressed"/> has changed. A new press that replaces one
+        /// already under way does not raise it.
+        /// </summary>
+        public event EventHandler LinkPressedChanged;
+
+        // Every change of _isPointerDown goes through here, so that no change is left unannounced.
+        private void SetPointerDown(bool isPointerDown)
+        {
+            if (_isPointerDown == isPointerDown)
+                return;
+
+            _isPointerDown = isPointerDown;
+            LinkPressedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnTapped()
         {
             UriNavigator.NavigateToUrl(_url);
@@ -35,7 +63,7 @@
                     if (!e.IsMultitouch || !_isPointerDown)
                     {
                         _touchOrigin = e.GetPosition(this);
-                        _isPointerDown = true;
+                        SetPointerDown(true);
                         CapturePointer(e.PointerId);
                     }
                     break;
@@ -49,7 +77,7 @@
                             // because the X offset 6 exceeds 5, while a move to (14,14) keeps it.
                             if (Math.Abs(point.X - _touchOrigin.X) > PressJitter || Math.Abs(point.Y - _touchOrigin.Y) > PressJitter)
                             {
-                                _isPointerDown = false;
+                                SetPointerDown(false);
                                 ReleasePointer(e.PointerId);
                             }
                         }
@@ -63,8 +91,10 @@
                         ReleasePointer(e.PointerId);
                         if (_isPointerDown)
                         {
+                            // The press ends before the link opens, so a highlighted view is
+                            // back to normal by the time the player is taken elsewhere.
+                            SetPointerDown(false);
                             OnTapped();
-                            _isPointerDown = false;
                         }
                     }
                     break;
